The title screen loads the studio logo prefab every time it starts, and keeps a slot for logo icons, but the logo never appears: the reveal goes straight from the title icon to the start prompt. The loaded prefab is only marked as unused, and nothing clears logo icons when the player starts. The logo should appear during the reveal, after the title and before the start prompt, so the prompt comes a moment later than now. It should be removed together with the title and prompt when the player starts. A missing logo prefab must not stop the title screen.

Today the reveal is a two-step timed sequence. State 1 waits until `stateCounter` passes 0.12f, instantiates the title prefab, starts it at (0.0f, 0.23f) and advances. State 2 waits a further 0.08f, creates the prompt text with id 100 and drops to state 0, where Update polls for a click or a device press. The header comment and the comment above the timing checks both describe exactly that: title, then prompt, around 0.20s in.

The logo side of the class is left half done. Awake fills `logoObj` with one prefab, the one loaded from the "logoOddity" path, and then loops over the array only to call `BFDebug.NotUsed` on each entry. The class also declares `SCR_icon[] logo` next to the single `SCR_icon title`, which mirrors the `titleObj`/`title` pair, and that field is never assigned. So the prefab is loaded on every visit to the title screen and then thrown away. The `NotUsed` loop exists only to silence the warning that this produces. The logo is meant to be part of the title screen and the display step is simply missing.

The fix has to do what the title already does, once per logo prefab: instantiate, take the `SCR_icon`, call `StartUp`, keep the reference, and `Kill` it in `FinishTitle`. I keep the array shape, so a second logo can be added to the `logoObj` initializer without touching the reveal code. That is why the display lives in a small loop over `logoObj.Length` and not in a single hard-coded block.

For timing, I give the logos their own reveal step between title and prompt. The code itself suggests two other choices. The first is to instantiate the logos inside the state 1 block, next to the title, which keeps the prompt at 0.20s. The second is to show them before the title. The sequence is built as a series of staggered reveals with one element per step, and `StateNext` exists exactly for chaining steps. So a step of its own reads most naturally. State 2 becomes "show logos after 0.08f", and the prompt moves to state 3 with the same 0.08f wait. The cost is that the prompt now appears around 0.28s in and not around 0.20s. The task states that, and both comments that describe the order and timings have to be rewritten to match.

The state numbers keep working with Update as it is. Update calls `UpdateState` whenever `state > 0`, so states 1, 2 and 3 all advance there. State 0 still waits for input and state 10 still matches no branch. The `FinishTitle` comment about state 10 stays true, because no branch checks for 10. Within a frame the checks run in order. When state 2 calls `StateNext`, the counter is 0, so the state 3 check (`stateCounter >= 0.08f`) fails in the same frame. The prompt cannot pop up together with the logos. That is the same guarantee the title and prompt already rely on.

Placement: the title sits at y 0.23 and the prompt at y -0.20, both anchored at (0.5, 0.5). I put the logo row below the prompt at y -0.40 with the same anchor, so it does not overlap either element. For more than one logo I centre the row as a group. The x position is `(i - (logoObj.Length - 1) * 0.5f) * 0.25f`. With the single prefab present today, i is 0 and the length is 1, so x is (0 - 0) * 0.25 = 0 and the logo sits at (0.0, -0.40). If a second prefab is added, the two land at -0.125 and 0.125. I do not call `SetScaleSpeed` on logos. That call is what gives the title its growing entrance, and the logo should stay a quieter element.

The `logo` array has to exist before anything indexes it. I allocate it in Awake as `new SCR_icon[logoObj.Length]` in place of the `NotUsed` loop, which has no purpose once the prefabs are used. Allocating it there means `FinishTitle` can always loop over `logo` without checking the array itself. In practice `FinishTitle` is only reachable from state 0, which comes after state 2, but the allocation removes any dependence on that ordering.

A missing prefab is the one edge case that matters here. `Resources.Load(...) as GameObject` yields null if the asset is absent or renamed. Passing null to `Instantiate` throws, and in that case the screen would stop in state 2 with no prompt and no way forward. The old code never touched the logo prefab, so a missing logo was harmless. It must stay harmless, so the display loop skips null prefabs and leaves their slot empty. `FinishTitle` in turn only kills slots that are not null. The title prefab keeps its current handling. That case is not part of this task.

The background instance keeps its `BFDebug.NotUsed` call. It is still only created and never referenced again, and the warning suppression there is still accurate.

In `FinishTitle` the logos are killed right after `title.Kill()`, so everything the reveal put on screen goes away at the same moment. The sound, `gotoScene` and `FadeOut` calls keep their order. Input handling in Update does not change at all: the same click or device press, at the same point, ends the screen. Only the moment at which state 0 is reached moves.

Callers construct this component by adding it to an object, as in the `AddComponent<SCR_title>()` call elsewhere, and never touch its members. No public surface changes, and the new helper is private like the rest.

A test, or a manual check in the editor, should cover four things. With the current prefab set, one logo icon exists at (0.0, -0.40) after the second reveal step and before the prompt text 100 appears. The prompt still does not appear in the same frame as the logo. After a click in mouse mode, or after a device press that sets `inputSlot[0]`, no logo icon survives into the fade. With the logo prefab entry forced to null, the title screen still reaches state 0 and still finishes cleanly.

@@ -1,8 +1,8 @@
 /*
- * Runs the title screen. Awake loads the background and title prefab and sets up the GUI camera
- * and fade. Update then steps a timed state machine that shows the title icon and then a start
- * prompt, and finally waits in state 0 for a click or a device press. FinishTitle removes the
- * prompt and title, then fades out toward the menu scene.
+ * Runs the title screen. Awake loads the background, title and logo prefabs and sets up the GUI
+ * camera and fade. Update then steps a timed state machine that shows the title icon, then the
+ * logos, then a start prompt, and finally waits in state 0 for a click or a device press.
+ * FinishTitle removes the prompt, title and logos, then fades out toward the menu scene.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 
 	float stateCounter;
 	/// <summary>
-	/// Values 1 and 2 are the reveal steps, 0 waits for input, and 10 is finished.
+	/// Values 1 to 3 are the reveal steps, 0 waits for input, and 10 is finished.
 	/// </summary>
 	int state = 1;
 
@@ -33,10 +33,8 @@
         logoObj = new GameObject[1] {
 			Resources.Load(objPath + "logoOddity", typeof(GameObject)) as GameObject, 
 		};
-        for (int i = 0; i < logoObj.Length; i++)
-        {
-            BFDebug.NotUsed(logoObj[i]);
-        }
+        // One slot per logo prefab; slots stay empty until the reveal reaches them.
+        logo = new SCR_icon[logoObj.Length];
 
 		SCR_gui.CreateGuiCam(0);
         SCR_gui.CreateFade(0);
@@ -65,8 +63,8 @@
     void UpdateState()
     {
         stateCounter += Time.deltaTime;
-		// The counter resets on each step, so the title appears after 0.12s and the prompt about
-		// 0.08s later, around 0.20s in.
+		// The counter resets on each step, so the title appears after 0.12s, the logos about 0.08s
+		// later, around 0.20s in, and the prompt another 0.08s after that, around 0.28s in.
 		if (state == 1 && stateCounter > 0.12f) {
 			GameObject titleInstance = Instantiate (titleObj, Vector3.zero, Quaternion.identity) as GameObject;
 			title = titleInstance.GetComponent<SCR_icon> ();
@@ -75,6 +73,10 @@
 			StateNext ();
 		}
 		if (state == 2 && stateCounter >= 0.08f) {
+			ShowLogos ();
+			StateNext ();
+		}
+		if (state == 3 && stateCounter >= 0.08f) {
 
 			string buttonNotice;
 			if(SCR_input.mouseControl)
@@ -88,6 +90,21 @@
             SCR_text promptText = SCR_gui.CreateText(buttonNotice, new Vector2(0.0f, -0.20f), new Vector2(0.5f, 0.5f), "white", "middle", 1, 100);
             promptText.SetGlower();
 			SetState (0);
+		}
+    }
+
+	void ShowLogos()
+    {
+		for (int i = 0; i < logoObj.Length; i++)
+		{
+			// A missing prefab leaves its slot empty rather than stopping the title screen.
+			if (logoObj[i] == null)
+				continue;
+			GameObject logoInstance = Instantiate (logoObj[i], Vector3.zero, Quaternion.identity) as GameObject;
+			logo[i] = logoInstance.GetComponent<SCR_icon> ();
+			// Logos share a row under the prompt, centred as a group.
+			float x = (i - (logoObj.Length - 1) * 0.5f) * 0.25f;
+			logo[i].StartUp (new Vector2 (x, -0.40f), new Vector2 (0.5f, 0.5f));
 		}
     }
 
@@ -110,6 +127,11 @@
 		SetState (10);
         SCR_gui.RemoveText(100);
         title.Kill();
+		for (int i = 0; i < logo.Length; i++)
+		{
+			if (logo[i] != null)
+				logo[i].Kill();
+		}
         SCR_soundControl.PlayMenuSound(2);
 		SCR_main.gotoScene = "menu";
 		SCR_main.FadeOut (0);
